The startup chain repeats itself. The check for whether the packaged big version is newer than the local one is written out twice, once before the first-publish check and once before the hotfix check. Each copy reads both values and parses them the same way. The SDK branching in the startup step is also nested four levels deep, which makes the order of its outcomes hard to follow. Please tidy this so the version rule lives in one place and the startup branching reads flat. Every path, exception and side effect must stay exactly as it is today.

Two methods decide what to do from the same comparison. CheckFirstPublish and StartHotfixCheck each call int.Parse on GameData.getInstance().GetLocalValue(GameData.key_bigVersion). Each then calls int.Parse on GetSourceValue with the same key, stores both in locals named localVersion and sourceVersion, and tests localVersion < sourceVersion. The two copies match character for character. Neither method uses the parsed numbers for anything else, so the only thing they really want is the answer to one question: is the packaged version newer than the local one?

I want that question asked in one place. I'll add a private helper, IsPackagedVersionNewer, that does the two parses in the current order and returns the comparison. Both methods then call it in their if conditions. If the rule ever changes, there is only one spot to edit. Today a change to one copy could easily miss the other, and the first-publish check and the hotfix wipe would quietly disagree about whether a new package is installed.

I considered returning the two integers, or caching the result in a field, since CheckFirstPublish often hands straight over to StartHotfixCheck, which parses both strings again. I'm not doing that. StartHotfixCheck can also run alone from StartSDK. After the wipe, GameData.getInstance().UpdateData() runs, and it probably changes the local value. A cached answer could go stale across startup passes, or across a later call from SDKCallback, which reaches CheckFirstPublish directly. Parsing on every call is what happens today, so keeping it costs nothing new and keeps the behaviour the same.

The parse order matters for which exception appears when the data is bad. The helper parses the local value first and the source value second, as both copies do now. So a bad local string still throws before the source string is read. The exception type is the one int.Parse throws today. Take a local value of "abc": it throws a FormatException from inside CheckFirstPublish or StartHotfixCheck both now and after the change, with one more stack frame for the helper. I'll keep the warning that both values must be integer strings, and move it onto the helper, where the parsing now happens.

Two examples. With a local value of "3" and a source value of "4", StartHotfixCheck today computes 3 < 4, which is true. It deletes targetLuaPath and targetAssetPath when CheckLuaPath and CheckAssetPath allow, and then calls UpdateData. With the helper it gets true the same way and does the same work. With "4" and "4", the comparison is false in both versions. CheckFirstPublish then goes to CFirstPublishManager.GetInstance().CheckFirstPublish(StartHotfixCheck) rather than going straight to StartHotfixCheck.

The comment above the parses in StartHotfixCheck would become false once the locals disappear, because it talks about int.Parse throwing in that method. I'll reword it to describe only the wipe for a newer packaged version, keeping the "local 3 and source 4" example. The parse warning moves to the helper. The comment in CheckFirstPublish about skipping the first-publish step still holds as written.

StartSDK is the other awkward spot. It has an if/else on platform_macro, and inside the else another if/else on isReLogin. That holds an if/else on IsInternalNotSDK, which in turn holds an if/else on firstPublish_flag. The method also closes with mixed tab indentation. Its real shape is simpler. A platform_macro of 5 starts the game and stops. Otherwise SDKCallback.getInstance() runs, and a relogin starts the game and stops. Otherwise exactly one of three things happens, and then isPhoneStatus is set to false. I'll write it that way, with early returns after each of the two StartGame calls and a single if/else-if/else chain for the three-way choice.

I need to be careful about how often each flag is read and in what order, in case one is a property rather than a field. In the flattened chain, the first test is !GlobalPath.IsInternalNotSDK, read once, as today. firstPublish_flag is read only when the package is internal, which is also the case today. I'm not writing IsInternalNotSDK && firstPublish_flag followed by a second IsInternalNotSDK test. That would read IsInternalNotSDK twice on the hotfix path, and I'd rather not change the number of reads.

I also need to check side-effect order. In the current code, GlobalPath.isPhoneStatus = false comes after whichever branch runs. That is after SDKInterface.Instance.Init(), after CheckFirstPublish() and after StartHotfixCheck(). It is never set on the relogin or platform 5 paths. The new version keeps that line after the three-way chain and before the method ends. Both early returns come before it, so it is still skipped in exactly the two cases where it is skipped now. This matters because StartHotfixCheck can call StartGame synchronously when hotfix_flag is false. In that case StartGame runs, and enables the component, before isPhoneStatus is cleared, both before and after the change.

The comments in StartSDK stay and stay true. Platform 5 still skips the SDK callback. Relogin still skips the version, first-publish and hotfix checks. The non-internal path still ends after Init without calling StartGame, and isPhoneStatus is still set on every non-relogin pass. SDKCallback.getInstance() keeps its comment. CheckFirstPublish stays public with the same signature, because SDKCallback calls it directly through GetInstance(). The helper is private and adds nothing to the class's surface.

Nothing outside this class needs to change. The startup tests wait until GetInstance().enabled turns true and check that it is false before that. Enabling still happens only in StartGame, and the paths into StartGame are unchanged, so those checks should hold. The reflection scan over the assembly's types only gains one more private method on an existing type.

A test should pin down the three outcomes of the version rule: local lower than source, equal, and higher. For lower, it should confirm that CheckFirstPublish skips CFirstPublishManager and that StartHotfixCheck wipes the folders. For equal and higher, there should be no wipe, and the first-publish manager should be consulted. A non-integer local value should still surface a FormatException. For StartSDK, a test should cover platform 5, relogin, non-internal, internal with first publish, and internal without it. It should assert that isPhoneStatus is cleared only on the last three, and that isReLogin is cleared whenever StartGame runs.

@@ -100,50 +100,41 @@
         if (GlobalPath.platform_macro == 5)
         {
             StartGame();
+            return;
+        }
+
+        SDKCallback.getInstance(); //从新初始化
+
+        // A relogin skips the version, first-publish and hotfix checks and starts at once.
+        if (GlobalPath.isReLogin)
+        {
+            StartGame();
+            return;
+        }
+
+        if (!GlobalPath.IsInternalNotSDK)
+        {
+            // On this path the method ends after Init without calling StartGame itself.
+            SDKInterface.Instance.Init();
+        }
+        else if (GlobalPath.firstPublish_flag)
+        {
+            CheckFirstPublish();
         }
         else
         {
-            SDKCallback.getInstance(); //从新初始化
-
-            // A relogin skips the version, first-publish and hotfix checks and starts at once.
-            if (GlobalPath.isReLogin)
-            {
-                StartGame();
-            }
-            else
-            {
-                if (GlobalPath.IsInternalNotSDK)
-                {
-                    if (GlobalPath.firstPublish_flag)
-                    {
-                        CheckFirstPublish();
-                    }
-                    else
-                    {
-                        StartHotfixCheck();
-                    }
-
-                }
-                else
-                {
-                    // On this path the method ends after Init without calling StartGame itself.
-                    SDKInterface.Instance.Init();
-                }
-
-                // Set on every pass that is not a relogin, whichever branch ran.
-                GlobalPath.isPhoneStatus = false;
-			}
-		}
-	}
+            StartHotfixCheck();
+        }
+
+        // Set on every pass that is not a relogin, whichever branch ran.
+        GlobalPath.isPhoneStatus = false;
+    }
 
     private void StartHotfixCheck()
     {
-        // Both versions must be integer strings, or int.Parse throws. For example, local 3 and
-        // source 4 wipe the downloaded Lua and asset folders before the local data is updated.
-        int localVersion = int.Parse(GameData.getInstance().GetLocalValue(GameData.key_bigVersion));
-        int sourceVersion = int.Parse(GameData.getInstance().GetSourceValue(GameData.key_bigVersion));
-
-        if (localVersion < sourceVersion)
+        // A newer packaged version, for example local 3 and source 4, wipes the downloaded Lua
+        // and asset folders before the local data is updated.
+        if (IsPackagedVersionNewer())
         {
             // 删除原来文件
             if (GlobalPath.CheckLuaPath())
@@ -167,19 +158,28 @@
 
     public void CheckFirstPublish()
     {
+        // A newer packaged version skips the first-publish check and goes straight to the hotfix
+        // step.
+        if (IsPackagedVersionNewer())
+        {
+            StartHotfixCheck();
+        }
+        else
+        {
+            CFirstPublishManager.GetInstance().CheckFirstPublish(StartHotfixCheck);
+        }
+    }
+
+    /// <summary>
+    /// True when the packaged big version is newer than the local one. Both versions must be
+    /// integer strings, or int.Parse throws; the local value is parsed first.
+    /// </summary>
+    private bool IsPackagedVersionNewer()
+    {
         int localVersion = int.Parse(GameData.getInstance().GetLocalValue(GameData.key_bigVersion));
         int sourceVersion = int.Parse(GameData.getInstance().GetSourceValue(GameData.key_bigVersion));
 
-        // A newer packaged version skips the first-publish check and goes straight to the hotfix
-        // step.
-        if (localVersion < sourceVersion)
-        {
-            StartHotfixCheck();
-        }
-        else
-        {
-            CFirstPublishManager.GetInstance().CheckFirstPublish(StartHotfixCheck);
-        }
+        return localVersion < sourceVersion;
     }
     
 	/// <summary>
